Icons stored as bitmaps lose or misplace their transparency when converted to PNG or GIF. If an entry has extra bytes after its mask, a low-colour icon is masked by the wrong rows and a 32-bit icon converted to PNG skips its mask. If a 32-bit entry has no mask, the GIF conversion treats pixel data as one; it should use the alpha channel instead, turning pixels with alpha below 240 white. The intermediate bitmap built for palette icons also declares a wrong pixel position and image size. Intact entries should keep their present masking.

A bitmap entry in an icon is laid out as a header, an optional colour table, the pixel rows, and then a one-bit mask. Everything wrong here comes from the code not following that order consistently. One path finds the mask by counting back from the end of the entry, the other counts forward but insists on an exact length, and the temporary bitmap file describes its own contents as if there were no colour table.

The path in GetTransformedNonAlphaBitmapDataWithMask computes maskOffset as the entry's start plus its length minus the expected mask size. That is right only when the mask is present and is the very last thing in the entry. Nothing checks either condition, so a reader is always created and always applied, whatever bytes it lands on.

Take a 32 by 32 entry with 4 bits per pixel, a 40-byte header and a full 16-colour table. The colour table takes 64 bytes, the pixel rows 32 times 16, so 512, and the mask 32 times 4, so 128. That is 744 bytes, with the mask at 616. Counting back from 744 also gives 616, so the present lines get this one right.

Now let the same entry carry 8 bytes of padding, for a length of 752. The present lines give 624, which is two mask rows too late. Since the rows are stored bottom up, every picture row takes the mask of the row two above it, and the top two rows take theirs from the padding. Counting forward gives 616 again, because the padding plays no part in the sum.

The missing mask is worse. A 16 by 16 entry with 32 bits per pixel and no mask is 40 plus 1024 bytes, 1064 in all. A mask of that size would take 64 bytes, so the present sum gives 1000, exactly the start of the last stored pixel row. The GIF branch then paints pixels white according to the colour bits of that row. With the new calculation the mask would have to start at 1064, no bytes are left for it, and the code knows there is none.

Get32BppAlphaBitmapAsPng already counts forward and tolerates an absent mask, which is the better model. Its flaw is the equality test between actualMaskLength and expectedMaskLength. With 4 bytes of padding behind a 16 by 16 mask it compares 68 with 64 and drops a mask that is complete. The right question is whether at least the expected number of bytes remains. That keeps the result for an exact match and for a short tail, and changes only the case with surplus bytes.

I put that question in one place, on MaskReader, and let both paths ask it. It returns no reader when the entry ends before the mask would. Loosening the comparison in one method and writing a second check in the other would also work, but the two paths have drifted apart precisely because each has its own idea of where a mask lives. The helper takes the offset from its caller, since each path already has its own way of reaching the pixel rows.

To count forward, the non-alpha path needs to know where the pixels begin. CreateUnmaskedBitmap has that knowledge: it has read the header and worked out the colour table size. So it hands back the pixel position alongside the header, and the caller adds the row length times the height. Both methods are private and static, so the extra out parameter reaches nobody else. It is set to zero first because an unreadable header makes the method return null early, and the caller leaves on that null before using the value.

The same method writes the temporary bitmap file, and there the colour table is forgotten. It is copied right after the two headers, yet Offset is set to the header total alone, so it points at the colour table rather than the pixels. With the usual header sizes of 14 and 40 bytes, the 4-bit example declares 54 where the pixels start at 118. A decoder that trusts the field would read colours as pixels. I make Offset include paletteSize, which is probably zero for entries of 16 bits and up, so those should keep the value they have.

The biSizeImage field has the same kind of mistake in the other direction: it is given bodySize, which counts colour table and pixels together. The field is meant to hold the size of the pixel data, so 512 rather than 576 in the example. Size in the file header stays as it is, because the total of the file really does include everything.

Once a missing mask is recognised, the GIF branch needs something to decide transparency for 32-bit entries. Simply skipping the mask would leave fully transparent pixels showing whatever colour lies beneath, often black. The alpha byte is still in the icon data, so I read it there and turn pixels below 240 white. As far as I know that is also the limit used for entries stored as PNG, which would keep the two kinds of entry alike. I cannot take alpha from the working bitmap, since it is created as Format32bppRgb. An entry whose alpha is zero throughout therefore comes out entirely white, which is what its data says.

For entries below 32 bits with no mask there is no other source of transparency, so the picture stays opaque in both PNG and GIF. That is a plain result instead of one spoiled by stray bits. If the mask is present, the GIF branch keeps using it alone and does not consult alpha, so intact 32-bit icons keep the masking they get today.

Some things I leave alone on purpose. Pixel rows that run past the data still fail where they fail now, and headers longer than the standard one are not dealt with here. The public methods keep their signatures: the combined collection asks for PNG through GetImageStream and for other requests through GetImage, and both calls compile unchanged. What it may notice is better transparency for entries with padding or no mask.

Tests should build small icons in memory. A 4-bit icon with and without 8 trailing bytes should give the same PNG and the same GIF pixels. A 32-bit icon with 4 trailing bytes should have its masked pixels transparent in the PNG. A 16 by 16 32-bit icon without a mask should give a GIF where a pixel with alpha 0 is white and an opaque dark pixel in the top row stays dark. A palette icon with asymmetric colours is worth checking pixel by pixel, to pin the declared offset, and an intact icon of each depth guards against regressions.

@@ -241,7 +241,8 @@
         private static byte[] GetTransformedNonAlphaBitmapDataWithMask(byte[] icoBytes, IcoImageEntry entry, System.Drawing.Imaging.ImageFormat targetFormat, int targetSize)
         {
             BITMAPINFOHEADER bitmapHdr;
-            var maskedBmpBytes = WingIco.CreateUnmaskedBitmap(icoBytes, entry.DataStart, entry.DataLength, out bitmapHdr);
+            int pixelOffset;
+            var maskedBmpBytes = WingIco.CreateUnmaskedBitmap(icoBytes, entry.DataStart, entry.DataLength, out bitmapHdr, out pixelOffset);
 
             if (maskedBmpBytes == null)
             {
@@ -251,10 +252,12 @@
             int width = bitmapHdr.biWidth;
             int height = bitmapHdr.biHeight / 2; // biHeight includes both the XOR and AND-masks; each appears to be the full height of the image.
 
-            int expectedMaskLength = MaskReader.GetSize(width, height);
-            int maskOffset = entry.DataStart + entry.DataLength - expectedMaskLength;
-
-            var maskData = new WingIco.MaskReader(icoBytes, maskOffset, width, height);
+            int bpp = bitmapHdr.biBitCount;
+
+            // The AND mask begins where the pixel rows end. It cannot be located from the end of the entry,
+            // since an entry may hold extra bytes after its mask, or have no mask at all.
+            int maskOffset = pixelOffset + (FindStrideBytes(width * bpp) * height);
+            var maskData = WingIco.MaskReader.FindMask(icoBytes, entry, maskOffset, width, height);
 
             byte[] result = null;
             if (System.Drawing.Imaging.ImageFormat.Png.Equals(targetFormat))
@@ -262,7 +265,11 @@
                 // If we want to target a PNG setup, we mask it using alpha transparency (which is much cleaner than setting the transparent color)
                 using (var unmaskedBitmap = WingIco.CopyImageToPixelFormat(maskedBmpBytes, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
-                    maskData.ApplyUsingAlphaTransparency(unmaskedBitmap);
+                    if (maskData != null)
+                    {
+                        maskData.ApplyUsingAlphaTransparency(unmaskedBitmap);
+                    }
+
                     result = ImageConverter.ConvertImage(unmaskedBitmap, targetFormat, targetSize);
                 }
             }
@@ -271,7 +278,16 @@
                 // If we want to target a GIF setup, we mask it using a transparent color.
                 using (var unmaskedBitmap = WingIco.CopyImageToPixelFormat(maskedBmpBytes, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
                 {
-                    maskData.ApplyUsingTransparentColor(unmaskedBitmap);
+                    if (maskData != null)
+                    {
+                        maskData.ApplyUsingTransparentColor(unmaskedBitmap);
+                    }
+                    else if (bpp == 32)
+                    {
+                        // Without mask data, only the alpha channel tells which pixels are transparent.
+                        ApplyAlphaUsingTransparentColor(icoBytes, pixelOffset, unmaskedBitmap);
+                    }
+
                     result = ImageConverter.ConvertImage(unmaskedBitmap, targetFormat, targetSize);
                 }
             }
@@ -281,6 +297,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method to turn the transparent pixels of a 32 bit bitmap entry white, based on its alpha channel.
+        /// Pixels with alpha values < 240 count as transparent, just like in entries stored in PNG format.
+        /// </summary>
+        /// <param name="icoBytes">Ico image bytes</param>
+        /// <param name="pixelOffset">Offset of the entry's first stored pixel row in the ico image bytes</param>
+        /// <param name="bitmap">Bitmap holding the colors of the entry</param>
+        private static void ApplyAlphaUsingTransparentColor(byte[] icoBytes, int pixelOffset, System.Drawing.Bitmap bitmap)
+        {
+            var transparentColor = System.Drawing.Color.White;
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int stride = FindStrideBytes(width * 32);
+
+            for (int y = 0; y < height; ++y)
+            {
+                // The rows are stored bottom up; alpha is the last of the 4 bytes of a pixel.
+                int rowOffset = pixelOffset + ((height - (y + 1)) * stride);
+                for (int x = 0; x < width; ++x)
+                {
+                    if (icoBytes[rowOffset + (x * 4) + 3] < 240)
+                    {
+                        bitmap.SetPixel(x, y, transparentColor);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -331,14 +375,11 @@
                     bitmap_32argb.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); // Bitmaps are stored such that coordinate (0,0) is at the lower left instead of the more normal upper left.
 
                     int maskOffset = (int)body + stride * height;
-                    int maskEnd = (entry.DataStart + entry.DataLength);
-                    int actualMaskLength = maskEnd - maskOffset;
-                    int expectedMaskLength = MaskReader.GetSize(width, height);
-
-                    // Act like we don't have a mask if the mask data doesn't match the reported length. This is good to still allow puny-sized images to be read.
-                    if (actualMaskLength == expectedMaskLength)
-                    {
-                        var maskData = new WingIco.MaskReader(icoBytes, maskOffset, width, height);
+                    var maskData = WingIco.MaskReader.FindMask(icoBytes, entry, maskOffset, width, height);
+
+                    // Act like we don't have a mask if the entry ends before the mask does. This is good to still allow puny-sized images to be read.
+                    if (maskData != null)
+                    {
                         maskData.ApplyUsingAlphaTransparency(bitmap_32argb);
                     }
 
@@ -511,12 +552,15 @@
         /// <param name="entryOffset">A pointer to the A.B. and S. bitmap.</param>
         /// <param name="entryLength">The length of the bitmap.</param>
         /// <param name="bitmapHdr">The bitmap header read from the entry.</param>
-        private static byte[] CreateUnmaskedBitmap(byte[] icoBytes, int entryOffset, int entryLength, out BITMAPINFOHEADER bitmapHdr)
-        {
-            //  [---- ICO file header "ICONDIRENTRY" ----][---- contents ----]
-            //  [------ BMPFILEHEADER -----]
-            //  [---- BITMAPINFOHEADER ----]
-            //  [-------- CONTENTS --------]
+        /// <param name="pixelOffset">The offset in the icon's file content at which the pixel rows of the entry start.</param>
+        private static byte[] CreateUnmaskedBitmap(byte[] icoBytes, int entryOffset, int entryLength, out BITMAPINFOHEADER bitmapHdr, out int pixelOffset)
+        {
+            pixelOffset = 0;
+
+            //  Entry in the ICO file:
+            //  [ BITMAPINFOHEADER ][ palette, if any ][ pixel rows ][ AND mask, if any ]
+            //  Bitmap file created from it:
+            //  [ BMPFILEHEADER ][ BITMAPINFOHEADER ][ palette, if any ][ pixel rows ]
             using (var bitmapDataStream = new MemoryStream(icoBytes, entryOffset, entryLength))
             {
                 bitmapHdr = new BITMAPINFOHEADER();
@@ -531,12 +575,13 @@
                 int stride = FindStrideBytes(width * bpp);
                 var imageByteCount = stride * height;
                 int paletteSize = GetPaletteSizeBytes(bitmapHdr);
+                pixelOffset = entryOffset + (int)bitmapDataStream.Position + paletteSize;
                 uint dataSize = BMPFILEHEADER.StructSize + BITMAPINFOHEADER.StructSize;
                 uint bodySize = (uint)(paletteSize + imageByteCount);
                 var bmpFileHdr = new BMPFILEHEADER()
                 {
                     Size = dataSize + bodySize,
-                    Offset = dataSize
+                    Offset = dataSize + (uint)paletteSize // The palette sits between the headers and the pixel rows.
                 };
 
                 var bmpInfoHdr = new BITMAPINFOHEADER()
@@ -548,7 +593,7 @@
                     biHeight = bitmapHdr.biHeight / 2, // biHeight includes both the XOR and AND-masks; each appears to be the full height of the image.
                     biPlanes = bitmapHdr.biPlanes,
                     biSize = bitmapHdr.biSize,
-                    biSizeImage = bodySize,
+                    biSizeImage = (uint)imageByteCount, // Only the pixel rows count here, not the palette.
                     biWidth = bitmapHdr.biWidth,
                     biXPelsPerMeter = bitmapHdr.biXPelsPerMeter,
                     biYPelsPerMeter = bitmapHdr.biYPelsPerMeter
@@ -613,6 +658,27 @@
                 return FindStrideBytes(width) * height;
             }
 
+            /// <summary>
+            /// Method to get a reader for the mask of an entry.
+            /// Any bytes that follow the mask within the entry are ignored.
+            /// </summary>
+            /// <param name="bytes">Ico image bytes</param>
+            /// <param name="entry">Image entry the mask belongs to</param>
+            /// <param name="maskOffset">Offset in the ico image bytes at which the pixel rows of the entry end</param>
+            /// <param name="width">Width of the image</param>
+            /// <param name="height">Height of the image</param>
+            /// <returns>Mask reader, or null if the entry does not hold a complete mask</returns>
+            public static MaskReader FindMask(byte[] bytes, IcoImageEntry entry, int maskOffset, int width, int height)
+            {
+                int entryEnd = entry.DataStart + entry.DataLength;
+                if (entryEnd - maskOffset < GetSize(width, height))
+                {
+                    return null;
+                }
+
+                return new MaskReader(bytes, maskOffset, width, height);
+            }
+
             public void ApplyUsingAlphaTransparency(System.Drawing.Bitmap bitmap)
             {
                 if (bitmap.Width != this.width || bitmap.Height != this.height)
